The scanner HUD only ever shows the single newest scan log entry, and it keeps showing it forever. When several entries arrive close together, such as a scan result followed by an announcement, each one instantly overwrites the last and the earlier ones are never readable. Once things go quiet, a stale line sits in the corner for the rest of the session. The readout should keep the last few entries visible at once, with the newest on top. Each entry should fade out and disappear after a few seconds, so the overlay empties when nothing new has happened.

Today the HUD shows exactly one entry. `Show` writes the title, plus the body on a second line when there is one, straight into `text.text`. Each `EntryAdded` event replaces whatever was there. Nothing ever clears the text afterwards, so the last entry of a session stays on screen until the next one arrives. `Initialise` seeds the line with only the newest logged entry, `ScanLog.Entries[ScanLog.Count - 1]`. There is no notion of time anywhere in the readout.

That causes two visible problems, and both come from this file's own job. The first is that bursts are lost. If a scan produces an entry and an announcement follows in the same moment, the player only ever sees the second. The second is staleness. An entry from a minute ago looks exactly as current as one from a second ago, so the line stops carrying information about what just happened.

What I want is a short rolling history with a lifetime. I will keep a small list of recently shown entries, each stamped with the time it arrived, capped at `MaxLines` (3). Each entry is shown for `ShowSeconds` (8) and fades over its last `FadeSeconds` (1.5). The text is rebuilt from that list rather than from the single incoming entry. The newest goes at the top. The block is anchored top-left and grows downward, so putting the newest first keeps the freshest line in a fixed spot and lets older ones slide down and fade.

I considered creating one `TextMeshProUGUI` per entry so that each could get its own colour alpha. That would mean managing several child objects and a layout, and `BuildText` would grow into a small layout system. TextMesh Pro already understands inline `<alpha=#xx>` tags, so a single text component with a generated string does the job. Rich text is already TMP's default, but I will set `richText = true` explicitly in `BuildText` with a comment, because the fade now depends on it.

The list is stored oldest first. The `Line` struct holds the `ScanLog.Entry` and the `Shown` time. `Show` appends to the list and, when it goes over `MaxLines`, removes index 0. Expiry then only ever has to look at the front. A new private method, `Age`, drops lines from the front while `now - lines[0].Shown >= ShowSeconds`. `Render` walks the list backwards to put the newest first. It reuses one `StringBuilder` field, so the fade frames do not each allocate a fresh builder. That needs `using System.Text;`, and the list needs `using System.Collections.Generic;`. Both are standard library, so I add them as imports.

I do not want to rebuild the string every frame while lines are present. `Age` returns early when nothing was removed and the oldest line is still younger than `ShowSeconds - FadeSeconds`. Every other line is newer than the oldest, so none of them can be fading either. When something was removed, `Render` runs even if the list is now empty. The builder stays empty and `text.text` becomes "", which is how the overlay clears itself.

The alpha tags need care, because a TMP `<alpha>` tag applies to everything after it in the string. Lines are emitted newest first, and a line's remaining time only shrinks as it gets older. So once one line is inside the fade window, every line after it in the output is too, and each of those gets its own tag. A fading tag therefore never leaks onto a fully opaque line. The alpha is `Mathf.RoundToInt(255f * left / FadeSeconds)`, clamped to 0..255 and written as two hex digits.

Here is a worked example. Under the current lines, an entry with Title "Ore" and Body "Iron" arriving at `Time.time` 10 makes the text "Ore\nIron" and leaves it there indefinitely. Under the new lines the same entry renders as "Ore\nIron" at once. Nothing changes until age 6.5. At time 17.25 there is 0.75 s left, which gives alpha 127.5, rounded to 128, so the text becomes "<alpha=#80>Ore\nIron". At time 18 the age reaches 8, the line is removed, and the text becomes "". An entry with Title "Ore" and an empty Body still renders as just "Ore". If a second entry, "Signal", arrives at time 12, the text at that moment is "Signal\nOre\nIron".

I stamp entries with `Time.time`, not unscaled time. `Update` already returns early while `Time.timeScale <= 0f`, and `Time.time` does not advance then either. A menu or the transfer list therefore pauses the ageing along with the key handling, and the player does not come back to an emptied readout. I put the `Age()` call after that early return and before the key check, and extend the comment to say that frozen time also holds the lines. The existing comment about the `&&` order stays attached to the key line.

`Initialise` changes in two ways. It clears the list first, so a second call, which the handler re-subscription already tolerates, does not duplicate lines. Then, instead of showing only the last entry, it feeds the last up to `MaxLines` logged entries through `Show` in log order. The index starts at `Mathf.Max(0, ScanLog.Count - MaxLines)`, which also covers an empty log without a separate `Count > 0` test. These seeded entries all get the current time, so they appear together and expire together. That is a fair reading of "entries logged before the HUD existed". If the font failed to load, `text` is null and `Show` still returns at once without recording anything, so the header's promise that Show returns at once still holds and the key keeps working.

The overlay rectangle is currently 700 by 200. Three entries of up to two lines each at 24 points, plus some word wrap, can press against that, so I raise the height to 260 and say why in a comment. The anchoring, pivot and position stay as they are, so the block still starts at the same top-left spot.

`Retarget` and `OnDestroy` need nothing. The list belongs to this component and dies with it, and the scanner swap does not touch the readout. Callers still call `Initialise(scanner)` and `Retarget(...)` with the same signatures. The file header and the class summary both describe "the newest" entry, so I rewrite those to describe the rolling, fading readout. The example comment in `Show` moves with the formatting into `Render`.

A test should pin down several behaviours. More than three quick entries keep only the newest three, with the newest first. An entry with an empty body renders as the title alone. No alpha tag appears before the fade window. The text empties exactly when the oldest line reaches `ShowSeconds`. And a second `Initialise` does not double the seeded lines.

@@ -1,22 +1,31 @@
 /*
- * Builds an overlay text line on this GameObject that shows the newest ScanLog entry and updates
- * it on every EntryAdded event. Update turns a consumed S press into ToggleBeam on the current
+ * Builds an overlay text block on this GameObject that shows the last few ScanLog entries, newest
+ * on top, adds to it on every EntryAdded event and lets each entry fade out after a few seconds.
+ * Update ages the entries and turns a consumed S press into ToggleBeam on the current
  * scanner. Initialise must run first, because it stores the scanner, builds the text and
  * subscribes. Retarget later swaps the scanner, and OnDestroy unsubscribes. If the font asset
  * cannot be loaded, no text is built and Show returns at once, but the key still works.
  */
+using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The scanner's screen readout: S toggles the beam of the ship's scanner, and an overlay line
-/// shows the newest scan log entry, announcements included.
+/// shows the newest few scan log entries, announcements included, each fading after a while.
 /// </summary>
 public class ScannerHud : MonoBehaviour
 {
     const string FontResource = "Fonts & Materials/Tektur SDF";
     const float FontSize = 24f;
+    /// <summary>How many entries the readout holds at once; a newer one pushes out the oldest.</summary>
+    const int MaxLines = 3;
+    /// <summary>Seconds of game time an entry stays on screen, fade included.</summary>
+    const float ShowSeconds = 8f;
+    /// <summary>The last part of ShowSeconds over which an entry fades to nothing.</summary>
+    const float FadeSeconds = 1.5f;
 
     /// <summary>
     /// Static, so a missing font is warned about once across all HUD instances rather than once per
@@ -36,6 +45,18 @@
 
     Scanner scanner;
     TextMeshProUGUI text;
+
+    struct Line
+    {
+        public ScanLog.Entry Entry;
+        public float Shown;
+    }
+
+    /// <summary>
+    /// Oldest first, so expired lines always sit at the front.
+    /// </summary>
+    readonly List<Line> lines = new List<Line>();
+    readonly StringBuilder builder = new StringBuilder();
 
     public void Initialise(Scanner scanner)
     {
@@ -45,9 +66,11 @@
         // subscription, since removing a handler that is not there does nothing.
         ScanLog.EntryAdded -= Show;
         ScanLog.EntryAdded += Show;
-        // Entries logged before the HUD existed would otherwise leave the line blank until the
-        // next event.
-        if (ScanLog.Count > 0) Show(ScanLog.Entries[ScanLog.Count - 1]);
+        // Entries logged before the HUD existed would otherwise leave the readout blank until the
+        // next event. Clearing first keeps a second Initialise call from doubling them.
+        lines.Clear();
+        for (int i = Mathf.Max(0, ScanLog.Count - MaxLines); i < ScanLog.Count; i++)
+            Show(ScanLog.Entries[i]);
     }
 
     /// <summary>
@@ -65,8 +88,9 @@
 
     void Update()
     {
-        // A frozen game (menu, transfer list) keeps the press for later.
+        // A frozen game (menu, transfer list) keeps the press for later, and its lines from ageing.
         if (Time.timeScale <= 0f) return;
+        Age();
         // The && order calls ConsumePress before testing scanner, so with a null scanner the press
         // is still taken and nothing happens.
         if (FlightKeys.ConsumePress(KeyCode.S) && scanner != null) scanner.ToggleBeam();
@@ -75,9 +99,48 @@
     void Show(ScanLog.Entry entry)
     {
         if (text == null) return;
-        // An entry with Title "Ore" and an empty Body shows just "Ore"; with Body "Iron" it shows
-        // the two on separate lines.
-        text.text = string.IsNullOrEmpty(entry.Body) ? entry.Title : entry.Title + "\n" + entry.Body;
+        lines.Add(new Line { Entry = entry, Shown = Time.time });
+        if (lines.Count > MaxLines) lines.RemoveAt(0);
+        Render(Time.time);
+    }
+
+    void Age()
+    {
+        if (lines.Count == 0) return;
+        float now = Time.time;
+        bool changed = false;
+        while (lines.Count > 0 && now - lines[0].Shown >= ShowSeconds)
+        {
+            lines.RemoveAt(0);
+            changed = true;
+        }
+        // Every other line is newer than the oldest, so if it is not fading yet none is.
+        if (!changed && now - lines[0].Shown < ShowSeconds - FadeSeconds) return;
+        Render(now);
+    }
+
+    void Render(float now)
+    {
+        if (text == null) return;
+        builder.Clear();
+        // Newest first. An alpha tag applies to everything after it, but every line after a fading
+        // one is older and so fading too, and gets its own tag.
+        for (int i = lines.Count - 1; i >= 0; i--)
+        {
+            if (builder.Length > 0) builder.Append('\n');
+            float left = ShowSeconds - (now - lines[i].Shown);
+            if (left < FadeSeconds)
+            {
+                int alpha = Mathf.Clamp(Mathf.RoundToInt(255f * left / FadeSeconds), 0, 255);
+                builder.Append("<alpha=#").Append(alpha.ToString("X2")).Append('>');
+            }
+            // An entry with Title "Ore" and an empty Body shows just "Ore"; with Body "Iron" it
+            // shows the two on separate lines.
+            ScanLog.Entry entry = lines[i].Entry;
+            builder.Append(entry.Title);
+            if (!string.IsNullOrEmpty(entry.Body)) builder.Append('\n').Append(entry.Body);
+        }
+        text.text = builder.ToString();
     }
 
     void BuildText()
@@ -119,7 +182,8 @@
         rect.anchorMax = new Vector2(0f, 1f);
         rect.pivot = new Vector2(0f, 1f);
         rect.anchoredPosition = new Vector2(24f, -48f);
-        rect.sizeDelta = new Vector2(700f, 200f);
+        // Room for MaxLines two-line entries with some word wrap.
+        rect.sizeDelta = new Vector2(700f, 260f);
 
         text = lineObject.AddComponent<TextMeshProUGUI>();
         text.font = font;
@@ -127,6 +191,8 @@
         text.color = new Color(0.2f, 0.9f, 1f, 1f);
         text.alignment = TextAlignmentOptions.TopLeft;
         text.enableWordWrapping = true;
+        // The fade is written as <alpha> tags, so rich text must stay on.
+        text.richText = true;
         // Keeps the overlay from catching pointer raycasts meant for UI underneath.
         text.raycastTarget = false;
         text.text = "";
